The open-items page data holds a collection of entries, each with its own debit and credit amounts, but has nothing for the account as a whole. Anyone who wants to know what is open in total has to add up the rows by hand, and adding up the unsigned balances gives a wrong answer as soon as debit and credit entries mix. The page data should offer total debit, total credit, the resulting balance and its S/H side, all bindable. They should stay current while entries are loaded, cleared or the whole collection is replaced. Existing use of the collection must keep working unchanged.

OposPageType exposes DataCollection as a plain auto-property initialised with an empty ObservableCollection of OposType. A bound list can follow that collection, but the class offers no figure across the entries. It does implement INotifyPropertyChanged, so it is the natural place for page-level values: a view that already binds to this object can bind to a total in the same way.

The tempting shortcut is to sum each entry's Saldo, and that is wrong because Saldo is a magnitude whose direction sits separately in SaldoSH. Take one entry with Soll 80 and Haben 50, and a second with Haben 100 and no Soll. The balances are 30 S and 100 H, and adding them gives 130, which means nothing. The totals therefore have to start from UmsatzSoll and UmsatzHaben: GesamtSoll is 80, GesamtHaben is 150, GesamtSaldo is 70 and GesamtSaldoSH is "H". Under the present lines there is no property that returns any of these; a caller has to work them out itself.

I compute the four values on read instead of keeping running sums. Running sums would need separate handling for adding, removing, replacing and resetting, and a reset does not hand over the entries that went away. The page clears the collection before it fills it, so that case matters. Reading afresh makes it trivial: after Clear the sums are 0, GesamtSaldo is 0 and the side is "H", since a zero difference falls on the Haben side in the comparison I use.

What remains is telling the view when to read again. I subscribe to CollectionChanged and raise PropertyChanged for all four names on any change, because one entry can move every one of them. The cost is that a bound view sums the collection again for each entry added, which grows quadratically while loading. For the number of open items on a single account that is probably harmless, and it keeps the figures correct while rows are still arriving.

DataCollection has a public setter, so subscribing once to the first collection is not enough. If someone assigned a new collection, the totals would be read from the new one while notifications still came from the old. The property therefore gets a backing field, and its setter detaches from the previous collection, attaches to the new one and announces the totals. A field initialiser cannot hook up an instance handler, so the starting collection is assigned in a public parameterless constructor, which leaves construction as it is for callers. Assigning null is accepted today, so the setter tolerates it and the totals fall back to 0. I do not raise a notification for DataCollection itself, since the auto-property raises none and that would be a separate change.

There is a limit I accept. The totals are announced when the collection changes, not when an entry already in it receives further postings. The page fills an entry's OposList and checks its Saldo against zero, and as far as I can infer the entry only goes into the collection after that, so the loading path should be covered. Code that altered an entry later would read correct values but cause no refresh; the comment on the totals says so.

Two side effects deserve a check. Subscribers to PropertyChanged now receive four additional names, so a handler that reacts without looking at the name would run more often. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and this class now counts as one. Code that alters the collection from such a handler is unlikely, but it would be affected.

A test should use the two entries above and expect 80, 150, 70 and "H", then clear and expect zeros and "H". It should record the names raised on an add, and after replacing the collection confirm that adding to the old one raises nothing while adding to the new one does. Assigning null and reading all four values without an exception completes the set.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -18,7 +19,25 @@
 {
     public class OposPageType : INotifyPropertyChanged
     {
-        public ObservableCollection<OposType> DataCollection { get; set; } = new ObservableCollection<OposType>();
+        public OposPageType()
+        {
+            DataCollection = new ObservableCollection<OposType>();
+        }
+
+        private ObservableCollection<OposType> _DataCollection;
+        public ObservableCollection<OposType> DataCollection
+        {
+            get => _DataCollection;
+            set
+            {
+                if (_DataCollection != null)
+                    _DataCollection.CollectionChanged -= DataCollection_CollectionChanged;
+                _DataCollection = value;
+                if (_DataCollection != null)
+                    _DataCollection.CollectionChanged += DataCollection_CollectionChanged;
+                RaiseGesamtChanged();
+            }
+        }
 
         private KontoTypen _KontoTyp;
         public KontoTypen KontoTyp
@@ -39,10 +58,30 @@
             get => Priletra.life.Enumerations.EnumFunctions.GetEnumDiscriptionIntList<KontoTypen>();
         }
 
+        /// <summary>
+        /// Totals over all entries of DataCollection. They are announced when the collection changes,
+        /// not when postings are added to an entry that is already in it.
+        /// </summary>
+        public double GesamtSoll { get => DataCollection?.Sum(o => o.UmsatzSoll) ?? 0; }
+
+        public double GesamtHaben { get => DataCollection?.Sum(o => o.UmsatzHaben) ?? 0; }
+
+        public double GesamtSaldo { get => Math.Abs(GesamtHaben - GesamtSoll); }
+
+        public string GesamtSaldoSH { get => (GesamtHaben - GesamtSoll) >= 0 ? "H" : "S"; }
+
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void DataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseGesamtChanged();
+
+        private void RaiseGesamtChanged()
+        {
+            foreach (string Name in new[] { nameof(GesamtSoll), nameof(GesamtHaben), nameof(GesamtSaldo), nameof(GesamtSaldoSH) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
+        }
 
         #endregion Events
     }
